On Windows XP the Ethernet adapter monitor announces a device change every five seconds, whether or not anything has changed. Listeners cannot tell a real change from a routine tick, so whatever they do in response is repeated for nothing.

The monitor should announce a change only when the set of qualifying adapters differs from the one its previous check found. Its first check should still always announce, so that listeners attached by then get a starting signal. A check that cannot read the adapters should announce nothing and leave the comparison intact. Fetching interfaces must return what it returns today.

EvaluateTarget is the handler for the timer's Elapsed event, and its whole body is one call that raises DeviceChangedEvent with empty arguments. It looks at no adapter before doing so. The header comment states the same thing: on XP a five-second timer raises the event on every tick. The event is named for a change but really reports that five seconds have passed. EventArgs.Empty gives a listener nothing it could use to separate the two.

The cost lands on whoever subscribes. A listener probably responds by calling FetchInterfaces again and rebuilding something from the result, and today it does that twelve times a minute on a machine where nobody touches the hardware. The monitor is the right place to fix this, because it already has the rule for which adapters count. Filtering in each listener would repeat that work everywhere.

What should count as a change is the main decision. I take it to be the set of adapters that pass IsValidInterface, identified by NetworkInterface.Id. That is the membership FetchInterfaces reports, so the event then means that a new fetch would cover different adapters. Comparing the NetworkInterface objects themselves would not work, since each enumeration builds new ones and I cannot count on them comparing equal. Comparing only the count would miss one adapter being swapped for another within a single interval. A HashSet of IDs with SetEquals handles both, and it also ignores the order in which the system lists the adapters.

Take a machine with two qualifying adapters whose IDs are A and B, left alone for a minute. The present handler raises the event on all twelve ticks. With the comparison in place, the first tick finds no earlier set, stores A and B and raises once. The other eleven find the same two IDs and stay silent. If B is unplugged and C plugged in between two ticks, the count is still two, but the set of A and C does not equal the set of A and B, so the next tick raises once and later ones are quiet again.

The first tick needs a deliberate choice. I could record a baseline in the constructor, but then creating the monitor would enumerate the adapters and could fail where it does not today. An adapter that came or went before that baseline would also go unreported to a listener that had fetched earlier. Leaving the known set null until the first successful tick, and treating null as different, avoids both. Listeners attached by then get one signal, much as they do now. Someone who subscribes later hears nothing until a real change, which follows from the new meaning of the event.

Another tempting baseline is the last result of FetchInterfaces, which needs no separate enumeration to start from. I reject it because fetching is open to any caller. If one part of the program fetched just after an adapter appeared, the next tick would compare equal and a listener elsewhere would never be told. The remembered set therefore belongs to the timer path alone, and FetchInterfaces neither reads nor writes it.

Both paths must agree on what qualifies, and the present shape does not lend itself to that. FetchInterfaces counts with Eval and then runs its own filtering loop to fill the array. A third loop for the tick would be one too many. I replace Eval with FindCandidates, which returns the qualifying adapters as a list, and let both callers use it. FetchInterfaces still takes one snapshot, keeps its order, and returns an IoctlNdisInterfaceTarget array that is empty rather than null when nothing qualifies.

System.Timers.Timer can start a new Elapsed call while an earlier one is still running, so two ticks may meet on the remembered set. I take the snapshot, compare and store under one lock. If the snapshot were taken outside it, a slow tick could overwrite a newer set with an older one and produce a false change. The event itself is raised after the lock is released, so a slow listener does not hold up the next comparison and cannot deadlock on it.

The tick now depends on GetAllNetworkInterfaces, which can throw NetworkInformationException. I catch exactly that, report no change and keep the known set as it was. Storing an empty set instead would announce that every adapter had vanished, and then announce them all again on the next good tick. Because the old set survives, a change that happened during the failure is still found by the next tick that succeeds.

Two consequences deserve a check among the subscribers. A listener that used the tick as a general heartbeat, for instance to refresh signal strength, would lose it, and whether any does still has to be confirmed. Also, the new set is stored before the event goes out, so a listener that throws is not called again for the same change, whereas today another call follows five seconds later. I accept that, since repeating until every listener succeeds would need the monitor to know about their outcomes.

A test should pin down the sequence: the first check announces, an identical set does not, a reordered one does not, and an addition, a removal and a one-for-one swap each announce exactly once. A failed read between two identical sets should announce nothing. The static enumeration makes this awkward to drive without real adapters, so some of it probably has to be checked by hand. The header comment also has to change, because both its description of Eval and its claim about every tick stop being true.

@@ -1,14 +1,15 @@
 /*
  * A device monitor that accepts certain Ethernet-typed adapters as candidates and wraps each one
- * as an IoctlNdisInterfaceTarget. FetchInterfaces takes one snapshot of all adapters, counts the
- * qualifying ones with Eval, and sizes the array from that count. It then fills the array in a
- * second pass over the same snapshot, so both passes agree. When WifiUtilities.IsXp returns true,
- * a five-second timer raises DeviceChangedEvent on every tick; otherwise this monitor never raises
+ * as an IoctlNdisInterfaceTarget. FetchInterfaces takes one snapshot of all adapters and wraps the
+ * ones that FindCandidates picks from it. When WifiUtilities.IsXp returns true, a five-second timer
+ * picks the candidates again and raises DeviceChangedEvent on the first successful check and then
+ * only when the candidate IDs differ from the previous check; otherwise this monitor never raises
  * it. Dispose stops the timer and detaches the handler.
  */
 namespace RalnoVan.Model.Wifi
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.NetworkInformation;
     using System.Timers;
     using App.Wifi;
@@ -16,6 +17,11 @@
     public sealed class IoctlNdisDeviceMonitor : AbstractWifiDeviceMonitor
     {
         private Timer _timer;
+        // Guards _knownIds, because a slow tick can overlap the next one on another thread.
+        private readonly object _knownIdsLock = new object();
+        // Candidate IDs found by the latest successful check; null until there has been one.
+        private HashSet<string> _knownIds;
+
         public IoctlNdisDeviceMonitor() { Initialize(); }
 
         public override void Dispose()
@@ -31,19 +37,12 @@
 
         public override WifiInterfaceTarget[] FetchInterfaces()
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            int num = Eval(interfaces);
+            var candidates = FindCandidates(NetworkInterface.GetAllNetworkInterfaces());
             // With no qualifying adapters, an empty array is returned rather than null.
-            var targets = new IoctlNdisInterfaceTarget[num];
-            if (num > 0)
+            var targets = new IoctlNdisInterfaceTarget[candidates.Count];
+            for (int index = 0; index < targets.Length; index++)
             {
-                int index = 0;
-                foreach (NetworkInterface interface2 in interfaces)
-                {
-                    if (!IsValidInterface(interface2)) continue;
-                    targets[index] = new IoctlNdisInterfaceTarget(interface2);
-                    index++;
-                }
+                targets[index] = new IoctlNdisInterfaceTarget(candidates[index]);
             }
             return targets;
         }
@@ -67,18 +66,44 @@
 
         private void EvaluateTarget(object sender, ElapsedEventArgs e)
         {
+            // Raised outside the lock, so a slow listener does not block the next check.
+            if (!CandidatesChanged()) return;
             base.DeviceChangedEvent.Raise(this, EventArgs.Empty);
         }
 
-        private static int Eval(NetworkInterface[] nICs)
+        private bool CandidatesChanged()
         {
-            int num = 0;
+            // The snapshot is taken inside the lock so that an older one cannot replace a newer one.
+            lock (this._knownIdsLock)
+            {
+                var currentIds = new HashSet<string>();
+                try
+                {
+                    foreach (NetworkInterface candidate in FindCandidates(NetworkInterface.GetAllNetworkInterfaces()))
+                    {
+                        currentIds.Add(candidate.Id);
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // The known IDs stay as they are, and the next tick compares against them.
+                    return false;
+                }
+                if (this._knownIds != null && this._knownIds.SetEquals(currentIds)) return false;
+                this._knownIds = currentIds;
+                return true;
+            }
+        }
+
+        private static List<NetworkInterface> FindCandidates(NetworkInterface[] nICs)
+        {
+            var candidates = new List<NetworkInterface>();
             foreach (NetworkInterface interface2 in nICs)
             {
                 if (!IsValidInterface(interface2)) continue;
-                num++;
+                candidates.Add(interface2);
             }
-            return num;
+            return candidates;
         }
 
         private static bool IsValidInterface(NetworkInterface ifc)
